A ship engine accepts values it cannot steer by and says nothing. A zero or NaN moving direction, or a teleport to the spot the ship already occupies, leaves it with no usable heading, and it then ignores every new direction until it is stopped.

Unusable directions and non-finite positions should be refused, leaving the ship's state alone, with an error naming the ship and the value. A run of bad directions should be reported once. Teleporting in place should keep the current facing. Negative or NaN ship settings should be reported at startup, but still used as they are.

The trouble sits in how the engine compares headings. SetMovingDirection measures the angle between the stored targetMovingDirection and the requested direction, and it goes on only if that angle is above 1 or the ship is not moving. That test assumes both vectors point somewhere. Vector3.Angle returns 0 when either vector is zero, and NaN when a component is NaN, and neither result is greater than 1. So once the stored target is zero or NaN, a moving ship turns away every later request, including perfectly good ones.

There are two ways to reach that state. The first is SetMovingDirection itself: on a stopped ship the second half of the condition lets anything through, and the direction is stored as it comes. The second is MovePosition. When the position equals the current one, target is zero, its normalized form is zero, and the method still sets full speed and raises moving. The comment there already admits that the target direction becomes zero, but nothing deals with the consequence.

Take a ship at (3, 2) facing up, and call MovePosition with (3, 2). At present Atan2(0, 0) gives 0, so the ship is swung round to orientation 0, targetMovingDirection becomes (0, 0), and it sets off at full speed. If the next call is SetMovingDirection with (0, 1), changeAngle is 0 and moving is true, so the request is dropped, and so is every one after it until StopMoving clears the flag. With the new code the jump has no heading, the orientation is left alone and the target becomes forward. A following request for (1, 0) is then 90 degrees away and is accepted.

The other example is a stopped ship given (NaN, 0). Now changeAngle is NaN, the first comparison fails, moving is false, and the NaN vector is stored. A later (0, 1) again yields NaN and is ignored while the ship moves. With the new code the squared length is NaN, HasHeading says no, an error is logged and the method returns before the target is touched. The ship stays stopped, and the later (0, 1) is judged against the old, sound target.

I want the check at the entrance rather than a repair later on. I could relax the 1 degree condition so that a broken target is always replaced, but that would only hide the bad value for a while, and the ship would still fly on a heading nobody chose. Refusing the value where it arrives keeps targetMovingDirection usable at all times, and it is also the only point where the message can name the value the caller passed.

I prefer a logged error to an exception. Ship passes its direction straight to engine.SetMovingDirection, so an exception would come out in the middle of whatever drives the ship, probably input or NPC logic, and cut the rest of that work short. An error with the engine as its context object is just as easy to trace in the console, and the ship carries on with its last good course. For a moving ship that already matches the present outcome of a zero or NaN request, since such a request fails the angle test anyway.

Directions probably arrive every frame, so a stuck source could flood the console. I therefore report only the first bad direction of a run, and any usable direction arms the report again. That reset happens right after the check and before the 1 degree test, so even a good direction that is too close to the current one to matter counts as the end of the run. MovePosition needs no such restraint, because a teleport is probably a rare, single event, and each bad one deserves its own message.

The threshold for a heading needs a definite value. Vector2.normalized already gives zero for vectors no longer than 1e-5, and MovePosition stores a normalized vector, so I take the same length as the limit for both methods. A direction shorter than that is indistinguishable from noise and is refused as well, which is a small tightening for SetMovingDirection. The comparison is written so that NaN fails it by itself. A squared length that overflows to infinity is refused too, and the message for that case says the vector is not finite or is too long to measure, since both are possible.

A zero direction on a stopped ship deserves a second look, because today it raises the moving flag and now it does not. Someone might be passing zero to mean "halt", so the message points at StopMoving, which is the call that does it. Whether any caller leans on a zero vector to set a ship going straight ahead still has to be checked, but a ship started that way cannot be steered afterwards, so I doubt it is wanted.

In MovePosition I separate two cases that look alike. A NaN or infinite coordinate is a mistake: it would flow into position and orientation, so the call is refused as a whole and nothing about the ship changes. A jump to the same spot is not a mistake, so it stays silent and still ends with the ship at full speed and moving; only the sudden turn to orientation 0 and the empty target go away. I also measure the jump in x and y alone, since a jump that differs only in z would otherwise pass for a real one and still leave a zero two-dimensional target.

The settings are the remaining silent input. Awake multiplies shipAcceleration and shipAngularAcceleration by the step length without looking at them, so a negative or NaN figure becomes a wrong per-step amount with no hint of where it came from. CheckSetting names the setting and its value for those two and for the two speed limits. It deliberately leaves the values alone, because picking a replacement would change how ships fly and hide the mistake. Infinity is not reported, as it can reasonably stand for "no limit". The check runs once per engine in Awake, so a limit altered afterwards is not examined, and the comment says so.

Nothing changes for the subclasses in terms of signatures. UserShipEngine overrides OnMovingDirectionChanged, and the benefit there is that a zero or NaN direction no longer reaches it as a meaningless change amount. NPCShipEngine derives from the same class, so it gets the same protection. The new helpers and the new field are private, so neither subclass can come to depend on them.

A test should pin down the recovery rather than just the message. Teleporting a ship onto its own position and then asking for a direction at right angles to its facing must change the target, and the orientation must survive the teleport. A stopped ship given zero or NaN must remain stopped and must accept the next good direction. Two bad directions in a row must log one error, and a good one between them must make it two. A NaN position must leave position and velocity as they were, and a negative shipAcceleration must produce an error that contains that name.

@@ -3,6 +3,10 @@
  * targetMovingDirection within the maximum angular speed, and Move ramps speed up or down along
  * forward. SetMovingDirection and StopMoving only change the target and the moving flag, while
  * MovePosition teleports the ship and sets it to full speed.
+ *
+ * targetMovingDirection must always have a heading, because a zero or NaN target makes a moving
+ * ship ignore every new direction. Directions and positions that would break this are refused with
+ * an error, and the ship keeps its state.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +21,12 @@
     private float linearAcceleration;
     private float angularAcceleration;
 
+    // Vector2.normalized gives zero for vectors up to this length, so they have no heading.
+    private const float minHeadingLength = 1e-5f;
+
+    // True while a run of unusable directions has already been reported.
+    private bool directionErrorReported;
+
     protected abstract float rotationCooldown { get; }
 
     public Vector3 velocity => rigidBody.velocity;
@@ -28,6 +38,11 @@
         // changes to fixedDeltaTime are not seen.
         linearAcceleration = Config.main.shipAcceleration * Time.fixedDeltaTime;
         angularAcceleration = Config.main.shipAngularAcceleration * Time.fixedDeltaTime;
+
+        CheckSetting("shipAcceleration", Config.main.shipAcceleration);
+        CheckSetting("shipAngularAcceleration", Config.main.shipAngularAcceleration);
+        CheckSetting("shipMaxSpeed", Config.main.shipMaxSpeed);
+        CheckSetting("shipMaxAngularSpeed", Config.main.shipMaxAngularSpeed);
     }
 
     private void Start() {
@@ -36,6 +51,14 @@
 
     private void OnEnable() {
         targetMovingDirection = forward;
+    }
+
+    // Only reports: the value is still used as it is, and changes made after Awake are not checked.
+    // Infinity is let through, as it can stand for "no limit".
+    private void CheckSetting(string setting, float value) {
+        if (float.IsNaN(value) || value < 0) {
+            Debug.LogError($"Ship engine on '{name}': setting {setting} is {value}, but it must be 0 or more.", this);
+        }
     }
 
     private void FixedUpdate() {
@@ -97,9 +120,16 @@
     }
 
     public void SetMovingDirection(Vector2 direction) {
+        if (!HasHeading(direction)) {
+            ReportUnusableDirection(direction);
+            return;
+        }
+        directionErrorReported = false;
+
         float changeAngle = Vector3.Angle(targetMovingDirection, direction);
         // While moving, changes of 1° or less are ignored, so they neither reset the target nor
-        // cut velocity.
+        // cut velocity. This relies on both vectors having a heading: the angle to a zero vector
+        // is always 0.
         if (changeAngle > 1 || moving == false) {
             targetMovingDirection = direction;
             OnMovingDirectionChanged(changeAngle);
@@ -116,18 +146,55 @@
         // for inehrited class
     }
 
+    // Directions may be set every frame, so only the first of a run of unusable ones is reported.
+    // The next usable direction arms the report again.
+    private void ReportUnusableDirection(Vector2 direction) {
+        if (directionErrorReported) {
+            return;
+        }
+        directionErrorReported = true;
+
+        string reason;
+        if (IsFinite(direction.sqrMagnitude)) {
+            reason = "is too short to give a heading (call StopMoving to stop the ship)";
+        } else {
+            reason = "is not finite or is too long to measure";
+        }
+        Debug.LogError($"Ship engine on '{name}' ignored moving direction {direction.ToString("G")}: it {reason}.", this);
+    }
+
+    private static bool HasHeading(Vector2 direction) {
+        float sqrLength = direction.sqrMagnitude;
+        // NaN fails the first comparison.
+        return sqrLength > minHeadingLength * minHeadingLength && !float.IsInfinity(sqrLength);
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void StopMoving() {
         moving = false;
     }
 
     public void MovePosition(Vector3 position) {
-        Vector3 target = position - this.position;
-        // Orientation is set before the velocity line so forward already points at the target. If
-        // position equals the current position, Atan2(0,0) gives 0 and the target direction
-        // becomes zero.
-        this.orientation = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z)) {
+            Debug.LogError($"Ship engine on '{name}' ignored move to {position.ToString("G")}: the position is not finite.", this);
+            return;
+        }
+
+        // Only x and y count for the heading.
+        Vector2 target = position - this.position;
+        if (HasHeading(target)) {
+            // Orientation is set before the velocity line so forward already points at the target.
+            this.orientation = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+            this.targetMovingDirection = target.normalized;
+        } else {
+            // A jump to the current position gives no heading, so the ship goes on the way it
+            // faces.
+            this.targetMovingDirection = forward;
+        }
         this.position = position;
-        this.targetMovingDirection = target.normalized;
         rigidBody.velocity = forward * Config.main.shipMaxSpeed;
         moving = true;
     }
